The control handlers do work on every ping and trace that usually goes to waste. Each one builds its report text even when debug logging is off and no watcher is registered, which is probably the normal state on nodes that only answer or relay. Sending to another node also parses the same target id twice. Make this path cheaper, because it runs for every control message. Log texts, watcher texts, sequence values and the replies sent must stay as they are. An event without a source may stop failing where no text is needed.

Most of the handlers for control messages follow one pattern: they concatenate a description of the event, pass it to log.Debug, and then look in ControlWatcherMap for someone to tell. The concatenation comes first and is unconditional. log4net discards a debug message when the level is off, but by then evt.Source.ToString() has run and the string exists. The cost sits in the argument, not in the logging call.

Whether anybody wants the text depends on two things, the debug level and the watcher. The ping helper registers a "pingreply" watcher and the trace helper registers "traceend" and "traceenroute", and both take them away again when they finish. So watchers exist mainly on the node that starts a command, and only for its duration. A node that merely answers pings or passes traces along probably has neither reader, and it pays for the text every time.

The second waste is in sendControlMessage. When a target string is present, the condition parses it with NodeId.Parse to compare it with this node's id, and if the two differ the body parses the same string again to build the bind. The remote target is the ordinary case for a reply, so the expensive branch is the common one. Parsing once into a local and using it for both the comparison and the bind gives the same target.

For the logging side, the file already has the right idiom: the "delivering to: " line at the end of sendControlMessage checks log.IsDebugEnabled before it concatenates. I follow that in Trace and Ping. A format-style logging call would postpone part of the work, but it would do nothing for the watcher text, which has to be a finished string, so an explicit check is clearer here.

TraceEnd, TraceEnroute and PingReply use one text for both readers. There I fetch the watcher first and return early if it is null and debug is off. Otherwise the text is built once, logged, and handed to the watcher if there is one. Nothing follows the watcher call in these handlers, so the early return skips no other work. The sequence cast stays ahead of it, so a sequence of the wrong type still fails as it does now.

Ping needs a different shape, because its watcher is told after the reply has gone out and I want to keep that order. Fetching the watcher at the top would decide too early: one registered while the reply is being sent would be missed. So the log check stays before the reply and the watcher lookup stays after it, each building the text only if it is needed. With debug on and a watcher present the text is built twice, which I accept for a rare diagnostic setup.

Ping and Trace use the same wording, "=== Received command ... ===" with two spaces before the closing marks. Now that Ping may need it in two places, I put it in a small private static method that all three uses share. That keeps the log line and the watcher text from drifting apart. The reply in Ping is a separate message object, so building the description after sending gives the same words as building it before.

Take a reply with sequence "7" from a source that prints as S, with debug off and no "pingreply" watcher. Today PingReply builds "pp reply [7] from S", passes it to a logger that drops it, and finds no watcher. Under the new code it returns before building anything. With a watcher registered, both versions hand it "pp reply [7] from S" and "7". If the sequence is null, both give "pp reply [] from S", since concatenating a null string adds nothing.

For sending, suppose the target string names some other node. Today it is parsed once for the comparison and once for the bind, so twice; afterwards it is parsed once and that id goes into the bind. If the string names this node, there is one parse both before and after, and trg keeps the value it already had. If there is no target string, neither version parses. A malformed string still throws from the first parse, before anything is sent.

Looking the watcher up once instead of twice has a useful side effect. At present an entry taken out of the map between the null check and the call leaves a null delegate to invoke, and the helpers do remove their entries when they are done, quite possibly on another thread. Holding the delegate in a local closes that gap. The other side of it is that a watcher removed just after the lookup can still receive one last report, which it could already do when removal happened during the call.

One more difference deserves to be stated. If an event has no source, evt.Source.ToString() throws today whatever the log level. Afterwards it throws only when a text is really built, so with debug off Ping and Trace would go on to reply. Delivered events probably always carry a source, so I do not add a check to force the old failure. Message has no log call at all, so there the text simply moves inside the watcher check.

Tests should pin the watcher side with exact strings: "Hop S" for an enroute report, "Reached S" followed by a carriage return and line feed for the end, and the ping text with its two spaces before the closing marks. Each should run with debug on and off, since the watcher must not depend on the level. A source whose ToString counts its calls can show zero calls when nobody is reading. For Ping, a test should also confirm that the reply leaves before the watcher hears of it.

@@ -171,21 +171,34 @@
 
             // A message naming another node goes straight to it; the comms layer finds the node
             // by its id.
-            if (rtoString != null && !node.NodeId.Equals(NodeId.Parse(rtoString))) {
-                trg = new NodeIdAddressBind(null, NodeId.Parse(rtoString));
+            if (rtoString != null) {
+                NodeId rtoId = NodeId.Parse(rtoString);
+                if (!node.NodeId.Equals(rtoId)) {
+                    trg = new NodeIdAddressBind(null, rtoId);
+                }
             }
             node.SendEventNode(trg, evt, this);
             if (log.IsDebugEnabled) log.Debug("delivering to: " + trg.NodeId);
         }
 
         /// <summary>
+        /// Says which command has arrived and from where, for the log and for watchers.
+        /// </summary>
+        /// <param name="evt">The event which carried the command.</param>
+        private static String ReceivedText(PastryControlMessageEvent evt) {
+            return "=== Received command " + evt.Message.name + " from " + evt.Source.ToString() + "  ===";
+        }
+
+        /// <summary>
         /// Handles a trace command.
         /// </summary>
         /// <param name="protocol">The protocol making the call.</param>
         /// <param name="node">The node making the call.</param>
         /// <param name="evt">The event making the call.</param>
         public void Trace(PastryControl protocol, Node node, PastryControlMessageEvent evt) {
-            log.Debug("=== Received command " + evt.Message.name + " from " + evt.Source.ToString() + "  ===");
+            // A trace can run on every node along its way, so the text is only built when the log
+            // takes it.
+            if (log.IsDebugEnabled) log.Debug(ReceivedText(evt));
 
             String agentid = (string) evt.Message.parameters[PastryControlMessage.SENDTO_KEY];
             NodeId ridToReply = (agentid != null) ? NodeId.Parse(agentid) : null;
@@ -218,14 +231,17 @@
             // May be null; it is passed to the watcher as it is.
             String sequence = (String)evt.Message.parameters[PastryControlMessage.SEQUENCE_NUMBER];
 
-            String res;
-            res = "Reached " + evt.Source.ToString() + "\r\n";
+            // With no watcher registered, the report only goes to the log. If the log does not
+            // take it either, it is not built at all.
+            PastryControlWatcher watcher = (PastryControlWatcher)ControlWatcherMap["traceend"];
+            if (watcher == null && !log.IsDebugEnabled) return;
+
+            String res = "Reached " + evt.Source.ToString() + "\r\n";
             log.Debug(res);
 
-            // With no watcher registered, the report only goes to the log.
-            if (ControlWatcherMap["traceend"] != null)
-            {
-                ((PastryControlWatcher)ControlWatcherMap["traceend"])(res, sequence);
+            if (watcher != null)
+            {
+                watcher(res, sequence);
             }
 		}
 
@@ -237,12 +253,17 @@
         /// <param name="evt">The event making the call.</param>
 		public void TraceEnroute(PastryControl protocol, Node node, PastryControlMessageEvent evt) {
             String sequence = (string)evt.Message.parameters[PastryControlMessage.SEQUENCE_NUMBER];
+
+            // Nothing is built when neither a watcher nor the log takes the report.
+            PastryControlWatcher watcher = (PastryControlWatcher)ControlWatcherMap["traceenroute"];
+            if (watcher == null && !log.IsDebugEnabled) return;
+
             String result = "Hop " + evt.Source.ToString();
             log.Debug(result);
 
-            if (ControlWatcherMap["traceenroute"] != null)
-            {
-                ((PastryControlWatcher)ControlWatcherMap["traceenroute"])(result, sequence);
+            if (watcher != null)
+            {
+                watcher(result, sequence);
             }
 		}
 		
@@ -256,8 +277,7 @@
 
             String sequence = (String)evt.Message.parameters[PastryControlMessage.SEQUENCE_NUMBER];
 
-            String msg = "=== Received command " + evt.Message.name + " from " + evt.Source.ToString() + "  ===";
-            log.Debug(msg);
+            if (log.IsDebugEnabled) log.Debug(ReceivedText(evt));
 
             PastryControlMessage ctrlMessage = new PastryControlMessage("pingreply");
             // This should make sure we go back to the original sender
@@ -270,9 +290,10 @@
             protocol.sendControlMessage(ctrlMessage);
 
             // The watcher is told after the reply has been sent.
-            if (ControlWatcherMap["ping"] != null)
-            {
-                ((PastryControlWatcher)ControlWatcherMap["ping"])(msg, sequence);
+            PastryControlWatcher watcher = (PastryControlWatcher)ControlWatcherMap["ping"];
+            if (watcher != null)
+            {
+                watcher(ReceivedText(evt), sequence);
             }
 		}
 
@@ -286,15 +307,18 @@
             // the sequence number, which may be null
             String sequence = (String)evt.Message.parameters[PastryControlMessage.SEQUENCE_NUMBER];
 
+            // Nothing is built when neither a watcher nor the log takes the report.
+            PastryControlWatcher watcher = (PastryControlWatcher)ControlWatcherMap["pingreply"];
+            if (watcher == null && !log.IsDebugEnabled) return;
+
             // A null sequence prints as empty brackets. Sequence "7" from source S gives "pp reply
             // [7] from S".
-            String sMsg = "pp reply [" + evt.Message.parameters[PastryControlMessage.SEQUENCE_NUMBER] + "] from " +
-                evt.Source.ToString();
+            String sMsg = "pp reply [" + sequence + "] from " + evt.Source.ToString();
             log.Debug(sMsg);
 
-            if (ControlWatcherMap["pingreply"] != null)
-            {
-                ((PastryControlWatcher)ControlWatcherMap["pingreply"])(sMsg, sequence);
+            if (watcher != null)
+            {
+                watcher(sMsg, sequence);
             }
 		}
 
@@ -307,10 +331,10 @@
         public void Message(PastryControl protocol, Node node, PastryControlMessageEvent evt) {            
             // The constructor registers no "message" handler, so this only runs if added through
             // AddHandler. The watcher gets no sequence.
-            String sMsg = "Got Message:" + evt.Source.ToString();
-            if (ControlWatcherMap["message"] != null)
-            {
-                ((PastryControlWatcher)ControlWatcherMap["message"])(sMsg, null);
+            PastryControlWatcher watcher = (PastryControlWatcher)ControlWatcherMap["message"];
+            if (watcher != null)
+            {
+                watcher("Got Message:" + evt.Source.ToString(), null);
             }
 		}
 	}
